ImageURL, ImagePath, ThumbURL and ThumbPath are mapped as non-nullable text columns, but the entity accepts null for them and a new face starts with all four null. A face whose path could not be worked out, or whose field was simply never filled in, goes unnoticed until SubmitChanges. The insert then fails, and the whole batch of pending faces fails with it. These four properties should always hold a value the column can store: an empty string instead of null. Notifications should fire only when the visible value really changes. FaceName stays nullable.

Four of the text properties carry `CanBeNull = false` in their Column attributes: ImageURL, ImagePath, ThumbURL and ThumbPath. Their backing fields start as null, though. Their setters store whatever arrives, null included, and their getters hand the field back unchanged. A `new FaceContent()` that never gets one of these assigned therefore reports null. A caller that assigns the result of a lookup that came back empty also leaves null behind. The mapping and the object disagree, and nothing in the entity settles it.

The cost shows up late. Change tracking reads these properties when the row is inserted, and the NOT NULL column rejects the value only at SubmitChanges. The faces are built in a loop over the server list and probably submitted together, so one face with a missing path takes the whole update down with it. The exception also says nothing about which face or which property caused it.

The fix belongs in the properties themselves. The getter returns `String.Empty` when the field is null, so an unset value still reads as something the column can hold. The setter turns null into an empty string before comparing and storing. I keep both halves. The getter covers the object that was never assigned. The setter keeps the field consistent, so it never holds null after an assignment.

I rejected a few alternatives. Field initializers alone would fix a fresh object but would still let a later null assignment through. Throwing from the setter would turn a recoverable gap into an exception in the middle of the caller's loop, and that is a worse outcome than an empty path the caller already checks with its path validation. Relaxing `CanBeNull` would change the schema that existing local databases were created with, so it is not an option. FaceName is deliberately left alone because it is the one text column declared nullable, and null is a legitimate value there.

The comparison needs care. If the setter compared the raw field with the normalised value, assigning null to a never-set property would compare "" with null, then raise PropertyChanging and PropertyChanged and mark the entity modified, even though the getter reported "" before and after. Comparing the normalised value against the property getter avoids that. When nothing visible changes, no events fire and change tracking sees no edit.

Here is an example with ImagePath. Today, `new FaceContent()` gives `ImagePath == null`, and inserting it fails at submit. With the new lines it gives "", and the insert goes through. Now assign "a.jpg" and then null. Today the second assignment stores null and fires both events. With the new lines it stores "", fires both events once, and the getter returns "". Assigning null to a fresh object today changes nothing and fires nothing, because null equals null. With the new lines it also fires nothing, because the getter already returns "". The field stays null internally, which is harmless because every read goes through the coalescing getter.

Caller effects should be small. Rows loaded from the database never contain null in these columns, so materialisation through the setters behaves as before. Code that reads a path from a freshly built face now gets "" where it used to get null. The path validity check should reject both, but that still has to be confirmed. Log messages that format the URL with "{0}" already print null as empty text, so their output stays the same. The comparer only looks at FacePictureId and FaceVersion and is unaffected.

A test should pin down four things for each of the four properties. First, a new instance reads as "". Second, assigning null after a real value yields "" and raises PropertyChanging and PropertyChanged exactly once. Third, assigning null or "" to an unset property raises nothing. Fourth, a face inserted without ImageURL set submits successfully. It should also confirm that FaceName still round-trips null.

@@ -168,14 +168,19 @@
         {
             get
             {
-                return this.m_ImageURL;
-            }
-            set
-            {
-                if (this.m_ImageURL != value)
+                // The column is declared CanBeNull = false, so a value that was never set reads
+                // as an empty string and is inserted as one.
+                return this.m_ImageURL ?? String.Empty;
+            }
+            set
+            {
+                // Null is stored as an empty string for the same reason. Comparing against the
+                // getter keeps an unset value and null from counting as a change.
+                string newValue = value ?? String.Empty;
+                if (this.ImageURL != newValue)
                 {
                     this.NotifyPropertyChanging("ImageURL");
-                    this.m_ImageURL = value;
+                    this.m_ImageURL = newValue;
                     this.NotifyPropertyChanged("ImageURL");
                 }
             }
@@ -186,14 +191,16 @@
         {
             get
             {
-                return this.m_ImagePath;
-            }
-            set
-            {
-                if (this.m_ImagePath != value)
+                // Never null: the column is declared CanBeNull = false.
+                return this.m_ImagePath ?? String.Empty;
+            }
+            set
+            {
+                string newValue = value ?? String.Empty;
+                if (this.ImagePath != newValue)
                 {
                     this.NotifyPropertyChanging("ImagePath");
-                    this.m_ImagePath = value;
+                    this.m_ImagePath = newValue;
                     this.NotifyPropertyChanged("ImagePath");
                 }
             }
@@ -204,14 +211,16 @@
         {
             get
             {
-                return this.m_ThumbURL;
-            }
-            set
-            {
-                if (this.m_ThumbURL != value)
+                // Never null: the column is declared CanBeNull = false.
+                return this.m_ThumbURL ?? String.Empty;
+            }
+            set
+            {
+                string newValue = value ?? String.Empty;
+                if (this.ThumbURL != newValue)
                 {
                     this.NotifyPropertyChanging("ThumbURL");
-                    this.m_ThumbURL = value;
+                    this.m_ThumbURL = newValue;
                     this.NotifyPropertyChanged("ThumbURL");
                 }
             }
@@ -223,14 +232,16 @@
         {
             get
             {
-                return this.m_ThumbPath;
-            }
-            set
-            {
-                if (this.m_ThumbPath != value)
+                // Never null: the column is declared CanBeNull = false.
+                return this.m_ThumbPath ?? String.Empty;
+            }
+            set
+            {
+                string newValue = value ?? String.Empty;
+                if (this.ThumbPath != newValue)
                 {
                     this.NotifyPropertyChanging("ThumbPath");
-                    this.m_ThumbPath = value;
+                    this.m_ThumbPath = newValue;
                     this.NotifyPropertyChanged("ThumbPath");
                 }
             }
